The end-to-end start-up test only covers a broken config file. Nothing checks the ordinary case, where a readable config.json is loaded, its printer mapping and paper sizes survive the program's own save, and no backup file is created. The broken case also stops at the backup. It never checks that the config.json left behind is readable and holds defaults. When the program crashes or never saves, the test waits the full time and then fails on a missing .bak file, which hides the real cause. Start-up config handling should be covered for both cases, with failures that point at the real cause.

The last test writes a deliberately broken config, `{"printer_mapping": {"Kitchen": "Receipt"}`, which is missing its outer closing brace. It starts the built program under mono with XDG_CONFIG_HOME pointing at a temporary home. It then polls while `File.ReadAllText(path) == broken`, up to 300 times with 100 ms between checks. It kills the program in a finally block and asserts that config.json.bak holds the broken text. That is the only check that the program is ever started.

The wait is tied to the content of the file, and that rules out the case that matters most. A readable config may be loaded and written straight back with the same text. The poll would then see no change, run all 300 rounds and give up, so a test for the good path cannot reuse the loop. That is probably why the good path has no test. Nothing confirms that a working config.json with a Kitchen → Receipt mapping still has that mapping after start-up, or that no .bak appears when nothing was wrong.

The loop also ignores the program's state. If mono starts the program and it crashes at once, the loop keeps reading an unchanged file for the full 30 s. The first failure after that is a FileNotFoundException on config.json.bak, which looks like a backup bug and not like "the program never saved". And once the broken text is moved away, the test never looks at the new config.json. The test name promises that the program starts on defaults, but nothing checks that the file it leaves is readable JSON, or that the Kitchen mapping from the broken text is gone.

I want to wait on something that changes even when the text does not, and the file's write time does. Before starting the program I set the write time of config.json to a fixed instant, 2000-01-01 UTC. Then I poll until the file exists and its write time differs from that stamp. The program's save sets a current write time whatever the content, so the poll fires for both cases. I considered comparing against the time of the test's own write, but that can sit very close to the program's save on a fast machine. A stamp far in the past cannot be mistaken for a fresh write.

The file-exists condition matters for the broken case. The program probably moves the broken file aside before it writes the new one, so for a moment config.json may not exist. For a missing file, File.GetLastWriteTimeUtc returns a 1601 placeholder instead of throwing. A bare time comparison would treat that as "changed" and go on to read a file that is not there. So the loop keeps waiting while the file is missing or still carries the stamp.

The loop also stops when the program has exited. After the loop I assert that the write time is no longer the stamp, with a message saying the program did not save config.json before it exited or timed out. A crash or timeout then fails with that message, not on the .bak read. The kill in the finally block gets a HasExited guard, because now the loop can end precisely because the program exited. This guard does not close the race completely, but it keeps the common early-exit case from turning into a second exception. I check the write time after the loop instead of tracking a flag, so a save that happens just before the exit still counts.

Both start-up tests now launch the program the same way, so the launch, the environment variables, the poll, the kill and the assertion move into one private static helper that takes the home directory and the config path. The comments about mono resolving ApplicationData from XDG_CONFIG_HOME and about the 300 × 100 ms budget go with it. I update the budget comment to say that the poll also stops early when the program exits. The new test uses the same "SolsaVik" folder under the temporary home.

The Program.Main serializer options are currently built as a local in the round-trip test. Both start-up tests now need to read the program's output back the same way, so I lift them into a static readonly field with the same two settings: case-insensitive names and the snake_case_lower naming policy. The round-trip test uses the field and keeps its assertions unchanged, including the check for "printer_paper_sizes" in the raw text.

The broken-config test keeps its .bak assertion exactly as it is. After it, the test deserializes the new config.json with the program's options and asserts that PrinterMapping has no Kitchen key. The Receipt mapping only existed in the unreadable text, so a program that truly started on defaults cannot have kept it. A successful deserialize also shows that the saved defaults are readable.

The new test writes its config through AppConfig.Save, which already creates missing directories in the round-trip test. It maps Kitchen to Receipt and gives Kitchen the paper size 58mm. After the helper returns, it asserts that config.json.bak does not exist and that the file read back still maps Kitchen to Receipt with 58mm paper. Today the same input would leave the file untouched in content and, with the old loop, would burn the whole 30 s and kill the program without showing anything. With the write-time poll, the test returns as soon as the program saves.

The VELNEVO_BASE_URL override stays pointed at an unreachable loopback port, so neither run depends on a server. I make no assertion about which base URL ends up in the saved file, because it is not settled whether the environment override is saved back or only used at run time.

@@ -12,6 +12,13 @@
 
 public class AppConfigTests
 {
+    // As Program.Main reads config.json.
+    private static readonly JsonSerializerOptions ProgramOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower
+    };
+
     [Fact]
     public void PaperSizeIsTakenByIdBeforeNameAndUnknownSizesAreSkipped()
     {
@@ -59,13 +66,7 @@
         saved.PrinterPaperSizes["Kitchen"] = "58mm";
         saved.Save(path);
 
-        // As Program.Main reads config.json.
-        var options = new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = true,
-            PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower
-        };
-        var read = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), options)!;
+        var read = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), ProgramOptions)!;
 
         Assert.Contains("\"printer_paper_sizes\"", File.ReadAllText(path));
         Assert.Equal("http://127.0.0.1:5080", read.BaseUrl);
@@ -85,25 +86,68 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, broken);
 
+        await RunProgramUntilConfigIsSaved(home, path);
+
+        // The unreadable text must survive unchanged in config.json.bak.
+        Assert.Equal(broken, File.ReadAllText(path + ".bak"));
+        // config.json now holds defaults the program can read back, so the mapping that only
+        // stood in the broken text is gone.
+        var read = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), ProgramOptions)!;
+        Assert.False(read.PrinterMapping.ContainsKey("Kitchen"));
+    }
+
+    [Fact]
+    public async Task ReadableConfigIsLoadedAndNotBackedUp()
+    {
+        var home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        var path = Path.Combine(home, "SolsaVik", "config.json");
+        var saved = new AppConfig();
+        saved.SetCloudPrinterMapping("Kitchen", "Receipt");
+        saved.PrinterPaperSizes["Kitchen"] = "58mm";
+        saved.Save(path);
+
+        await RunProgramUntilConfigIsSaved(home, path);
+
+        // Nothing was wrong with the file, so there is no backup and the settings survive the
+        // program's own save.
+        Assert.False(File.Exists(path + ".bak"));
+        var read = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path), ProgramOptions)!;
+        Assert.Equal("Receipt", read.PrinterMapping["Kitchen"]);
+        Assert.Equal("58mm", read.PrinterPaperSizes["Kitchen"]);
+    }
+
+    // Starts the built program with home as its config root and waits until it writes path.
+    // A readable config may be saved back with the same text, so the wait looks at the write
+    // time, first set far in the past, rather than at the content.
+    private static async Task RunProgramUntilConfigIsSaved(string home, string path)
+    {
+        var stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(path, stamp);
+
         var start = new ProcessStartInfo("mono", Path.Combine(AppContext.BaseDirectory, "Velnevo.exe")) { UseShellExecute = false };
         // Mono resolves ApplicationData from XDG_CONFIG_HOME, so the program's config path becomes
-        // home/SolsaVik/config.json, the file written above.
+        // home/SolsaVik/config.json, the file the caller wrote.
         start.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
         start.EnvironmentVariables["VELNEVO_BASE_URL"] = "http://127.0.0.1:1";
         using var program = Process.Start(start)!;
-        // Polls up to 300 × 100 ms, i.e. 30 s, for the file to change, and kills the program
-        // either way.
+        // Polls up to 300 × 100 ms, i.e. 30 s, for the file to be written, stops early if the
+        // program exits, and kills the program either way.
         try
         {
             // The program saves its settings before the window opens.
-            for (var i = 0; i < 300 && File.ReadAllText(path) == broken; i++) await Task.Delay(100);
+            for (var i = 0;
+                 i < 300 && (!File.Exists(path) || File.GetLastWriteTimeUtc(path) == stamp) && !program.HasExited;
+                 i++)
+            {
+                await Task.Delay(100);
+            }
         }
         finally
         {
-            program.Kill();
+            if (!program.HasExited) program.Kill();
         }
 
-        // The unreadable text must survive unchanged in config.json.bak.
-        Assert.Equal(broken, File.ReadAllText(path + ".bak"));
+        Assert.True(File.Exists(path) && File.GetLastWriteTimeUtc(path) != stamp,
+            "The program did not save config.json before it exited or timed out.");
     }
 }
